Completed achievements, unlocks, quests and global stats only reach disk when the periodic save comes round or when the objective manager is destroyed. If the game crashes or is killed shortly after a completion, the player loses something they were just told they had earned. Such a completion should be saved within a couple of seconds, even while the game is paused, and several completions close together should share one write. The periodic save must keep its current interval, and completing map goals or map requirements should not cause any additional saving.

The save loop today is a plain timer. SaveRoutine waits for MetaProgression.SaveTime, calls MetaProgression.Save, and starts over. The only other write near it is the one in OnDestroy, which catches whatever the loop has not reached. Both are blind to what has happened in the game, so a finished achievement waits exactly as long as a small step of progress.

CompleteObjective is where the manager learns that something is finished. It updates the data from the event, passes it to SetObjectiveData and then invokes onObjectiveCompleted. Nothing in that sequence asks for a write of meta progress. The window for losing a completion is therefore up to a full save interval, and OnDestroy does not help when the process dies without tearing the scene down.

Suppose SaveTime is 60 and a quest completes 5 seconds after the last timed save. With the present loop the next write comes at second 60, so the quest is at risk for 55 seconds. With a 2 second delay after completion, the write happens at about second 7, and the timed one still follows at 60. If a second unlock completes at second 6, both are covered by the write at second 7.

The most direct answer is to call MetaProgression.Save inside CompleteObjective. I don't want that, because completions tend to cluster: UnlockTerraMapGoalCounter subscribes to onObjectiveCompleted, so one completion can probably lead to another in the same call chain. Saving straight away could write several times in one frame, and the first write would happen before the listeners have reacted. A short delay collects the whole chain into a single write.

Another option is to start a separate coroutine for each completion. That brings its own bookkeeping to avoid duplicates, and StartCoroutine depends on the manager being alive and active when the completion arrives. Recording a due time in a field has no such dependency. SaveRoutine is already the one place that writes regularly, so I let it watch that field and keep a single loop responsible for both kinds of save.

To do that the loop can no longer sleep for the entire interval. It resumes every frame, subtracts Time.deltaTime from a countdown loaded from MetaProgression.SaveTime, and checks whether a completion is due. The per-frame cost is a subtraction and two comparisons. The countdown uses scaled time because WaitForSeconds does too, so the periodic save still stands still when the time scale is zero. SaveTime is still read once per interval.

The completion deadline uses Time.unscaledTime instead. A player may well pause right after seeing that a quest is done, and with scaled time the early save would then hang until they resume, which is precisely when a killed process would cost them the quest. Since the loop yields null and not a scaled wait, it keeps running during a pause and can honour the deadline.

When several completions arrive, the first one fixes the deadline and later ones leave it alone. Pushing it back each time would let a steady stream of completions postpone the write. Any save made by the loop clears the deadline, because the data is updated before the request is made and so is covered by whichever save comes first. With SaveTime at 60 and a completion at second 59, the timed save at 60 covers it and nothing further happens at 61. An early save, on the other hand, does not reload the periodic countdown, so the regular rhythm stays as it is.

Only the types kept in MetaProgression should trigger this. GetObjectiveData already spells out that set: Achievement, GlobalStat, Unlock and Quest. Copying the condition into CompleteObjective would leave two lists to drift apart, so I move it into one small helper, IsMetaObjectiveType, and use it in both places. The lookup gives the same answers as before. A MapGoal or MapRequirement completion requests nothing, since its data lives with the local player.

The request goes directly after SetObjectiveData and before the listeners are invoked. By then the data holds the completed state, and an exception in a listener cannot prevent the request from being recorded. If an objective completes before the loop is running, the due time simply waits in the field and is picked up once the loop starts. OnDestroy needs no new logic, as its unconditional save already covers a completion that is still waiting; only its comment should mention that. The file header and the summary on SaveRoutine also need to describe both reasons for saving.

What I rely on without having confirmed it is that MetaProgression holds the same ObjectiveData instance that gets updated, so that Save writes the completed state. The timed save depends on this already, which makes it very likely, but it is worth checking. It is also worth checking whether objectives that are already finished report completion again while loading; if they do, the result is one extra write shortly after startup, which is harmless.

A play mode test should complete a Quest and expect one save after roughly two real seconds, then repeat that with Time.timeScale at zero. It should complete two meta objectives a second apart and expect one early save at the first one's deadline. It should complete a MapGoal and expect no early save. Finally it should confirm that an early save leaves the next periodic save where it was, and that a periodic save arriving first removes the waiting one.

@@ -2,7 +2,8 @@
  * Holds the scene's live objective GameEvents, built from the objective settings config, and
  * exposes static lookups over them. In the main menu they are built at once; in a game, building
  * waits for the late-start callback. Building instantiates each allowed setting's prefab under
- * this object, initializes all of them, then starts a periodic save. Map goals and map
+ * this object, initializes all of them, then starts the save loop, which writes meta progress
+ * periodically and also shortly after a meta objective completes. Map goals and map
  * requirements keep their data in the local player; the meta types use MetaProgression. Every
  * static member goes through the instance set in Awake.
  */
@@ -40,6 +41,16 @@
         ObjectiveSettings objectivesDB;
 
         /// <summary>
+        /// Real seconds between a meta completion and the early save it asks for, so completions
+        /// that arrive close together share one write.
+        /// </summary>
+        const float CompletionSaveDelay = 2f;
+        /// <summary>
+        /// Time.unscaledTime at which the early save is due, or null when no completion waits.
+        /// </summary>
+        float? completionSaveDueAt;
+
+        /// <summary>
         /// Raised by CompleteObjective after the data has been updated and, for map types, stored.
         /// </summary>
         public Action<ObjectiveData> onObjectiveCompleted;
@@ -69,7 +80,8 @@
 
         private void OnDestroy()
         {
-            // Saving on destroy writes meta progress that the timed save loop has not reached yet.
+            // Saving on destroy writes meta progress that the save loop has not reached yet,
+            // including a completion whose early save is still waiting.
             MetaProgression.Save();
             StopAllCoroutines();
         }
@@ -156,7 +168,7 @@
             }
             else
             {
-                if (objectiveType == ObjectiveType.Achievement || objectiveType == ObjectiveType.GlobalStat || objectiveType == ObjectiveType.Unlock || objectiveType == ObjectiveType.Quest)
+                if (IsMetaObjectiveType(objectiveType))
                 {
                     {
                         return MetaProgression.GetObjectiveData(id);
@@ -165,6 +177,17 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True for the types whose data is kept in MetaProgression instead of the local player.
+        /// </summary>
+        static bool IsMetaObjectiveType(ObjectiveType objectiveType)
+        {
+            return objectiveType == ObjectiveType.Achievement
+                || objectiveType == ObjectiveType.GlobalStat
+                || objectiveType == ObjectiveType.Unlock
+                || objectiveType == ObjectiveType.Quest;
         }
 
         public static bool IsObjectiveCompleted(string id, ObjectiveType objectiveType)
@@ -180,6 +203,12 @@
             // onObjectiveCompleted listeners see the completed values.
             objectiveData.Update(gameEvent);
             SetObjectiveData(objectiveData, objectiveType);
+
+            if (IsMetaObjectiveType(objectiveType))
+            {
+                // Don't leave a finished meta objective waiting for the whole save interval.
+                instance.RequestCompletionSave();
+            }
 
             instance.onObjectiveCompleted?.Invoke(objectiveData);
 
@@ -437,14 +466,49 @@
         }
 
         /// <summary>
-        /// Runs until the manager is destroyed or OnDestroy calls StopAllCoroutines; the interval
-        /// is MetaProgression.SaveTime.
+        /// Asks the save loop for an early save. The first waiting completion sets the due time;
+        /// later ones join it, so a stream of completions cannot postpone the write.
+        /// </summary>
+        void RequestCompletionSave()
+        {
+            if (!completionSaveDueAt.HasValue)
+            {
+                completionSaveDueAt = Time.unscaledTime + CompletionSaveDelay;
+            }
+        }
+
+        bool IsCompletionSaveDue()
+        {
+            return completionSaveDueAt.HasValue && Time.unscaledTime >= completionSaveDueAt.Value;
+        }
+
+        /// <summary>
+        /// Runs until the manager is destroyed or OnDestroy calls StopAllCoroutines. Saves every
+        /// MetaProgression.SaveTime seconds of game time, and also when a completion save is due,
+        /// which is measured in real time so it works while the game is paused.
         /// </summary>
         IEnumerator SaveRoutine()
         {
+            float timedSaveIn = MetaProgression.SaveTime;
             while (true)
             {
-                yield return new WaitForSeconds(MetaProgression.SaveTime);
+                yield return null;
+                timedSaveIn -= Time.deltaTime;
+
+                bool isTimedSaveDue = timedSaveIn <= 0f;
+                if (!isTimedSaveDue && !IsCompletionSaveDue())
+                {
+                    continue;
+                }
+
+                // An early save leaves the countdown alone, so the periodic save keeps its rhythm.
+                if (isTimedSaveDue)
+                {
+                    timedSaveIn = MetaProgression.SaveTime;
+                }
+
+                // Either kind of save also covers a completion that is still waiting.
+                completionSaveDueAt = null;
                 MetaProgression.Save();
             }
         }
